An expression that begins with a postfix operator such as the square, cube, reciprocal, factorial or degree sign has no operand for it, yet evaluation fails with an index-out-of-range exception. Only the metric suffixes report this as a SyntaxError. Every postfix operator with nothing to its left should raise SyntaxError, so that malformed input is always treated as malformed input. Factorial is also the one operator that does not accept an operand still carrying the backtick degree mark; it should drop the mark as the others do. Results for all other input must stay the same.

The postfix handlers all take their operand from token[i - 1]. The metric one checks i < 1 first and throws SyntaxError, with a comment saying that at index 0 there is nothing to the left. The square, cube, reciprocal, factorial and degree handlers have no such check. If one of them runs with i equal to 0, its first touch of token[i - 1] is an access to token[-1], and the runtime answers with IndexOutOfRangeException.

That is the wrong kind of failure. A lone "[x²]" at the start of the input is a mistake in the expression, not a fault in the evaluator, and SyntaxError is already this code's word for that. Eval.cs calls EvalFunction2.Eval(ref token, ref nToken), and whatever sits above that call probably tells SyntaxError apart from other exceptions in order to show a message. I still have to check how it treats an index error, but a distinct exception for the same mistake, depending on which operator was typed, is awkward in any case.

The second gap is in EvalGiaiThua. Its own summary says that, unlike the other handlers, it parses token[i - 1] without removing a backtick first. The other handlers replace the backtick with nothing before they build the Fraction. So the same marked operand is cleaned for a square or a cube and handed over raw for a factorial. Nothing in the handler gives a reason for the difference, and it looks like an oversight. What the Fraction constructor does with a stray backtick I have not confirmed; it probably rejects the text or misreads it.

Both gaps concern the same step: getting a usable operand for the operator at position i. I could paste the i < 1 check into five handlers and the backtick removal into one of those five. That works, but it leaves six copies of a rule that has already drifted apart twice. I prefer one small private method, ReadOperand, which does the position check, removes the mark and returns the parsed Fraction, with every handler calling it. Then no handler can forget either half.

Another option is a single check in the loop in Eval before it dispatches. I decide against it, because a non-operator token at index 0 is perfectly normal, so the loop would first have to know which tokens are operators. The metric handler shows the same concern: its check comes after the suffix lookup, so that an ordinary token at index 0 still returns false. I keep that order by calling ReadOperand only after the lookup has succeeded, and I reword the comment there so that it speaks of reading the operand rather than of a check that now lives elsewhere.

Take a token array whose first element is "[x²]". Under the present lines EvalSquare runs with i equal to 0, evaluates token[i - 1].Contains and dies with IndexOutOfRangeException. Under the new lines ReadOperand sees that i is less than 1 and throws SyntaxError before it touches the array. The same input with "[!]" fails today one step later in spirit but at the same index, inside the argument to the Fraction constructor, and it also becomes a SyntaxError. A leading "<k>" gives SyntaxError both before and after.

Now take "$5`" followed by "[!]", with i equal to 1. Today the constructor receives the text "$5`" with the mark still on it. With the new lines token[0] becomes "$5" first, the Fraction is built from that, and MathFraction.GiaiThua gets the clean value, which should come to 120 with the "$" prefix in front. For "$5" without a mark, the Contains test is false and the constructor receives exactly the text it receives today.

One detail matters for the prefix. The handlers call Tokens.CheckToken(token[i - 1]) after parsing, and the present code has already written the cleaned text back into the array by then. ReadOperand therefore has to change the array element and not just a local copy, otherwise CheckToken would see the backtick. Passing the array by value is enough, since it is a reference to the same storage, and the helper never needs to replace the array or move i. I note the write-back in its summary so that nobody tidies it away.

I leave one neighbouring question alone: an operator whose left neighbour exists but is not a number, such as an opening bracket. Whether that already ends in a sensible error depends on the Fraction constructor, and the metric comment about operands whose kind is neither 1 nor 2 suggests that unprefixed operands can be legitimate. Rejecting them here could break valid input, so the new rule covers only the case where there is no left neighbour at all.

Tests should pin down SyntaxError for each of "[degree]", "[x²]", "[x³]", "[^-1]" and "[!]" at index 0, and for one metric suffix so that it does not regress. They should also check that a plain number at index 0 passes through without an error, that a marked and an unmarked operand give the same factorial, and that the "$" and "&" prefixes survive a marked operand. The summary of EvalGiaiThua has to change as well, since its remark about being the exception is no longer true.

@@ -15,6 +15,25 @@
     class EvalFunction2
     {
         /// <summary>
+        /// Parses the operand that belongs to the postfix operator at position i. An operator at
+        /// index 0 has nothing to its left and raises a SyntaxError. A backtick left by EvalDegree
+        /// is removed from token[i - 1] itself, so that a later Tokens.CheckToken sees the operand
+        /// without the mark.
+        /// </summary>
+        static Fraction ReadOperand(string[] token, int i)
+        {
+            if (i < 1)
+            {
+                throw new SyntaxError();
+            }
+            if (token[i - 1].Contains("`"))
+            {
+                token[i - 1] = token[i - 1].Replace("`", "");
+            }
+            return new Fraction(token[i - 1]);
+        }
+
+        /// <summary>
         /// Maps a suffix token to a power-of-ten exponent and scales the preceding operand by it.
         /// It returns false, with the array untouched, when token[i] is none of the nine suffixes,
         /// so Eval can move on. Example: an operand of 5 followed by "&lt;k&gt;" gives 5 × 10^3 =
@@ -63,17 +82,9 @@
             {
                 return false;
             }
-            // The suffix needs an operand to its left, and at index 0 there is none. This check
-            // comes after the lookup so that a non-suffix token at index 0 still returns false.
-            if (i < 1)
-            {
-                throw new SyntaxError();
-            }
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-            Fraction number = new Fraction(token[i - 1]);
+            // The operand is read only after the lookup, so that a non-suffix token at index 0
+            // still returns false instead of raising a SyntaxError.
+            Fraction number = ReadOperand(token, i);
             string result = "";
             // The prefix is read after the backtick is removed; an operand whose kind is neither 1
             // nor 2 yields a result with no prefix.
@@ -110,11 +121,7 @@
             int end = start;
 
             string result = "";
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-            Fraction second = new Fraction(token[i - 1]);
+            Fraction second = ReadOperand(token, i);
             Fraction ans;
             if (Tokens.CheckToken(token[i - 1]) == 1)
             {
@@ -186,11 +193,7 @@
         /// </summary>
         static void EvalSquare(ref string[] token, ref int nToken, ref int i)
         {
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-            Fraction second = new Fraction(token[i - 1]);
+            Fraction second = ReadOperand(token, i);
             string result = "";
             if (Tokens.CheckToken(token[i - 1]) == 1)
             {
@@ -213,11 +216,7 @@
         /// </summary>
         static void EvalCube(ref string[] token, ref int nToken, ref int i)
         {
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-            Fraction second = new Fraction(token[i - 1]);
+            Fraction second = ReadOperand(token, i);
             string result = "";
             if (Tokens.CheckToken(token[i - 1]) == 1)
             {
@@ -241,11 +240,7 @@
         /// </summary>
         static void EvalNghichDao(ref string[] token, ref int nToken, ref int i)
         {
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-            Fraction second = new Fraction(token[i - 1]);
+            Fraction second = ReadOperand(token, i);
             string result = "";
             if (Tokens.CheckToken(token[i - 1]) == 1)
             {
@@ -265,12 +260,12 @@
         }
 
         /// <summary>
-        /// Replaces the operand and its "[!]" token by MathFraction.GiaiThua of the operand; unlike
-        /// the other handlers, it parses token[i - 1] without removing a backtick first.
+        /// Replaces the operand and its "[!]" token by MathFraction.GiaiThua of the operand; as in
+        /// the other handlers, a backtick on the operand is removed before it is parsed.
         /// </summary>
         static void EvalGiaiThua(ref string[] token, ref int nToken, ref int i)
         {
-            Fraction second = new Fraction(token[i - 1]);
+            Fraction second = ReadOperand(token, i);
             string result = "";
             if (Tokens.CheckToken(token[i - 1]) == 1)
             {
